Every refresh of the quote account list throws away all rows of the grid and creates new ones, even when only one account's status has changed. The selected row, keyboard focus and scroll position are lost each time, and this can happen while the user is working with the list. A refresh should keep the rows of accounts that are still in the group and bring every displayed value up to date, including the backup remark, server address and default checkbox. New accounts should appear, vanished ones should go, and the order should still follow the account data.

UpdateAccountInfo sets the title, calls tableItems.Clear() and then adds a brand new quoteTableItem for every group item. The values come out right, but no row object outlives a refresh. For WPF a cleared ObservableCollection is a reset: the grid discards its row containers, and since the selected item no longer exists in the source, the selection goes too. Focus inside a cell and the scroll offset go the same way.

This matters because the method does not run only when the page opens. The account class calls it whenever the page's group matches the item it has just handled, and the page that lists the groups calls it after setting group. So a refresh probably arrives on status changes the user did not trigger, just as they are about to press a button in a row.

The row class is already halfway to supporting something better. Its setters raise change notifications, and IsBackup even notifies the derived ConnectButtonVisibility. With rows always created fresh, hardly anything depends on those notifications being complete. Once rows live across refreshes they become the only way new values reach the screen, so each gap in them turns into a visible fault.

The approach I settle on is to keep computing a row's state exactly as today, but into a candidate row, and then reconcile that candidate with the table. CreateRow holds the existing merging of quote list entries with the same rules: the first connected entry wins, otherwise the last one, and a matching entry with status 1 in the global dictionary counts as connected. PlaceRow decides whether an existing row takes over that state or the candidate itself goes into the table.

I consider remembering the selected account and restoring it after the clear. It is less code, but it deals with selection only; focus and scroll position would need their own restoring, and the containers would still be rebuilt on every status event. Updating rows in place avoids losing these things at all, and it uses the notifications the row class already has.

Matching needs an identity. Comparing the QuoteGroupItem reference is tempting, but the account class may replace those objects when it reloads its data, and then every row would look new. The account name alone is too weak, because the same page object serves several groups and a name can occur in more than one. I therefore match on QuoteName together with QuoteGroupItem.group. Switching the page to another group replaces the rows, since no group value agrees.

Order and duplicates come out of one rule: PlaceRow searches only from the index being filled onwards. Suppose the table holds A, B, C and the dictionary now yields C, A. For index 0 the search finds C at position 2 and moves it, giving C, A, B. For index 1 it finds A already in place. The row count ends at 2, so B at the tail is removed. Two items that share a name and group each get their own row, because a row placed earlier is out of the search range.

With the present lines, take accounts A and B, both with Status 2 and B selected, and a refresh in which B has become connected. The table is emptied, two new objects are added with Status 2 and 1, and the selection is gone. With the new lines A and B are found at positions 0 and 1, B's Status is assigned 1 on the same object, and the collection raises no change at all, so the grid has no reason to drop anything.

UpdateFrom assigns through the property setters and does not skip equal values. That is deliberate. The checkbox can show a tick that the row's data does not confirm, for instance after a login that fails, and today's rebuild wipes such a tick. An unconditional notification for IsDefault makes the binding read the value again, which gives the same result. I also copy IsEnable and Remark1, so a refreshed row holds what a newly created one would hold.

The checkbox handler needs care for the same reason. It writes checkbox.IsChecked = true, which sets a local value; if the binding is one-way, that replaces the binding. Until now the next refresh brought a fresh checkbox and hid the problem, whereas with surviving rows the tick could stay forever. SetCurrentValue shows the same tick but leaves the binding in place, and a two-way binding still passes the value to the row as before.

Three setters have to tell the whole truth. Remark2 depends on IsBackup and on ServerAddress, yet neither setter notifies it. If an account goes from IsBackup 0 to 1, the present setter announces IsBackup and ConnectButtonVisibility only; now Remark2 is announced as well. QuoteGroupItem announces the name QuoteListGroupItemEX, which is the type and not the property, so a button whose Tag is bound to the item would keep the old object. It now announces QuoteGroupItem, plus ConnectButtonVisibility, whose getter reads the item's group.

A group without an entry in dict_quoteHeader must still give an empty table. The loop does not run, the count stays 0, and the tail removal takes out every row. One failure case does change: if an exception interrupts a refresh, rows not yet reached keep their previous state, where earlier the table had already been cleared and was left partly filled. I find the older data more useful than a truncated list.

Another consequence concerns sorting. If the grid lets users sort by a column, a changed value no longer passes through an insertion, so the row stays where it is until the sort is applied again. Whether sorting is enabled has to be checked in the markup. I accept this, because a row jumping away under the pointer is close to the annoyance I am removing. The threading demands stay as they are, since the collection is still changed directly by whoever calls UpdateAccountInfo.

A test should hold on to the row objects, refresh with a changed status, and assert that the same instances are in tableItems with the new values. It should cover the reordering example, a vanished account, an added one, two items with equal names, a switch of group and a group with no entry. For the row class I would record PropertyChanged and check that IsBackup and ServerAddress each announce Remark2, and that QuoteGroupItem is announced by its own name. The tick followed by a refresh with IsDefault 0 is best checked by hand in the running grid.

@@ -31,8 +31,8 @@
         /// </summary>
         public static QuoteInfoPageEX self;
         /// <summary>
-        /// The grid's item source, bound once in the constructor; UpdateAccountInfo clears and
-        /// refills it in place, so the binding never has to be reset.
+        /// The grid's item source, bound once in the constructor; UpdateAccountInfo updates, moves,
+        /// inserts and removes single rows, so the binding never has to be reset.
         /// </summary>
         public ObservableCollection<quoteTableItem> tableItems = new ObservableCollection<quoteTableItem>();
         public string greeksID = "";
@@ -217,7 +217,7 @@
                     dataGrid_account.Columns[5].Visibility = Visibility.Hidden;
                     stackPanel_greeks.Visibility = Visibility.Hidden;
                 }
-                // The rows are rebuilt on every load, so reopening the page reflects the current
+                // The rows are refreshed on every load, so reopening the page reflects the current
                 // contents of the static dictionaries.
                 UpdateAccountInfo();
                 GetGreeksStatus();
@@ -262,70 +262,108 @@
                 // example, group "Greeks" gives "<text> > Greeks".
                 groupBox.Header = Func.GetResource("SM.k002", "").ToString() + " > " + group;
                 text_title.Text = groupBox.Header.ToString();
-                // If the group has no entry in dict_quoteHeader, the table is left empty.
-                tableItems.Clear();
+                // Rows of accounts that are still in the group are kept and updated, so the grid
+                // does not lose its selection, focus and scroll position on a refresh.
+                int rowCount = 0;
                 if (QuoteAccountEX.dict_quoteHeader.ContainsKey(group))
                 {
-                    // Each group item becomes one row. Several quote-list entries under that item
-                    // are merged into a single row state.
+                    // Each group item becomes one row, in dictionary order.
                     foreach (var item in QuoteAccountEX.dict_quoteHeader[group].dict_quoteListGroupItem.Values)
                     {
-                        int isdefault = 0;
-                        int isbackup = 0;
-                        int status = 0;
-                        int memocode = 0;
-                        string greeksid = "";
-                        int needpassword = 0;
-                        // The fields are overwritten by each entry in turn. The row therefore
-                        // takes the values of the first entry found connected, or otherwise the
-                        // last entry. With no entries, all values stay at 0 or "".
-                        foreach (var code in item.dict_brokerGroupName_quoteListItem.Values)
-                        {
-                            isdefault = code.isDefault;
-                            isbackup = code.isBackup;
-                            status = code.status;
-                            memocode = code.memoCode;
-                            greeksid = code.greeksID;
-                            needpassword = code.needpassword;
-                            if (status == 1)
-                            {
-                                break;
-                            }
-                            // An entry that is not itself connected still counts as connected if
-                            // any entry in the global quote-ID dictionary has the same
-                            // brokerGroupName and group and status 1. Only the status is taken
-                            // from that match; the other fields stay those of the current entry.
-                            foreach (var item2 in QuoteAccountEX.dict_quoteID_quoteListItem.Values)
-                            {
-                                if (item2.brokerGroupName == code.brokerGroupName && item2.group == code.group && item2.status == 1)
-                                {
-                                    status = item2.status;
-                                    break;
-                                }
-                            }
-                            if (status == 1)
-                            {
-                                break;
-                            }
-
-                        }
-                        // The item's brokerGroupName becomes the displayed QuoteName, and both
-                        // remarks start empty. Remark2 is computed by its getter anyway.
-                        quoteTableItem quoteTableItem = new quoteTableItem(isbackup, isdefault, item.brokerGroupName, "", status, "", memocode, item,greeksid,needpassword);
-                        if (item.group == "OptionData")
-                        {
-                            // Only OptionData rows get a ServerAddress. A non-empty address then
-                            // replaces the computed Remark2 text.
-                            quoteTableItem.ServerAddress = item.ServerAddress;
-                        }
-                        tableItems.Add(quoteTableItem);
-                    }
+                        PlaceRow(rowCount, CreateRow(item));
+                        rowCount++;
+                    }
+                }
+                // Whatever is left behind the placed rows no longer belongs to the group. If the
+                // group has no entry in dict_quoteHeader, this empties the table.
+                while (tableItems.Count > rowCount)
+                {
+                    tableItems.RemoveAt(tableItems.Count - 1);
                 }
             }
             catch (Exception ex)
             {
                 Func.SystemLogger(LogStatus.ERROR, this, new string[] { ex.Message + Environment.NewLine + ex.StackTrace });
             }
+        }
+
+        /// <summary>
+        /// Builds the row for one group item. Several quote-list entries under that item are
+        /// merged into a single row state.
+        /// </summary>
+        private quoteTableItem CreateRow(QuoteListGroupItemEX item)
+        {
+            int isdefault = 0;
+            int isbackup = 0;
+            int status = 0;
+            int memocode = 0;
+            string greeksid = "";
+            int needpassword = 0;
+            // The fields are overwritten by each entry in turn. The row therefore takes the values
+            // of the first entry found connected, or otherwise the last entry. With no entries,
+            // all values stay at 0 or "".
+            foreach (var code in item.dict_brokerGroupName_quoteListItem.Values)
+            {
+                isdefault = code.isDefault;
+                isbackup = code.isBackup;
+                status = code.status;
+                memocode = code.memoCode;
+                greeksid = code.greeksID;
+                needpassword = code.needpassword;
+                if (status == 1)
+                {
+                    break;
+                }
+                // An entry that is not itself connected still counts as connected if any entry in
+                // the global quote-ID dictionary has the same brokerGroupName and group and
+                // status 1. Only the status is taken from that match.
+                foreach (var item2 in QuoteAccountEX.dict_quoteID_quoteListItem.Values)
+                {
+                    if (item2.brokerGroupName == code.brokerGroupName && item2.group == code.group && item2.status == 1)
+                    {
+                        status = item2.status;
+                        break;
+                    }
+                }
+                if (status == 1)
+                {
+                    break;
+                }
+            }
+            // The item's brokerGroupName becomes the displayed QuoteName, and both remarks start
+            // empty. Remark2 is computed by its getter anyway.
+            quoteTableItem row = new quoteTableItem(isbackup, isdefault, item.brokerGroupName, "", status, "", memocode, item, greeksid, needpassword);
+            if (item.group == "OptionData")
+            {
+                // Only OptionData rows get a ServerAddress. A non-empty address then replaces the
+                // computed Remark2 text.
+                row.ServerAddress = item.ServerAddress;
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Puts the state of newRow at the given index. An existing row of the same account is
+        /// moved there and updated; without one, newRow itself is inserted. Rows before index are
+        /// already placed and are not searched.
+        /// </summary>
+        private void PlaceRow(int index, quoteTableItem newRow)
+        {
+            for (int i = index; i < tableItems.Count; i++)
+            {
+                quoteTableItem row = tableItems[i];
+                // The group is compared too, because the page is reused for different groups.
+                if (row.QuoteName == newRow.QuoteName && row.QuoteGroupItem.group == newRow.QuoteGroupItem.group)
+                {
+                    if (i != index)
+                    {
+                        tableItems.Move(i, index);
+                    }
+                    row.UpdateFrom(newRow);
+                    return;
+                }
+            }
+            tableItems.Insert(index, newRow);
         }
 
         private void DoLogInOut()
@@ -523,7 +561,9 @@
                 // The box is forced checked and is never unchecked by clicking. The login below
                 // then makes this row the default, and the loop clears the flag on every other
                 // row.
-                checkbox.IsChecked = true;
+                // SetCurrentValue keeps a binding on IsChecked alive, so that a later refresh of
+                // this row can still change the box.
+                checkbox.SetCurrentValue(CheckBox.IsCheckedProperty, true);
                 e.Handled = true;
 
                 int isDefault = 1;
@@ -609,8 +649,9 @@
         }
         public int IsBackup
         {
-            // Also notifies ConnectButtonVisibility, because that getter reads IsBackup.
-            set { _IsBackup = value; Notify("IsBackup"); Notify("ConnectButtonVisibility"); }
+            // Also notifies Remark2 and ConnectButtonVisibility, because their getters read
+            // IsBackup.
+            set { _IsBackup = value; Notify("IsBackup"); Notify("Remark2"); Notify("ConnectButtonVisibility"); }
             get { return _IsBackup; }
         }
         public int IsDefault
@@ -745,7 +786,8 @@
 
         public string ServerAddress
         {
-            set { _ServerAddress = value; Notify("ServerAddress"); }
+            // Also notifies Remark2, which shows a non-empty address instead of its own text.
+            set { _ServerAddress = value; Notify("ServerAddress"); Notify("Remark2"); }
             get { return _ServerAddress; }
         }
 
@@ -819,7 +861,25 @@
         public QuoteListGroupItemEX QuoteGroupItem
         {
             get { return _QuoteGroupItem; }
-            set { _QuoteGroupItem = value; Notify("QuoteListGroupItemEX"); }
+            // Also notifies ConnectButtonVisibility, because that getter reads the item's group.
+            set { _QuoteGroupItem = value; Notify("QuoteGroupItem"); Notify("ConnectButtonVisibility"); }
+        }
+        /// <summary>
+        /// Takes over the stored values of another row for the same account. Every setter notifies
+        /// even if its value is unchanged, so the bound controls always read the row again.
+        /// </summary>
+        public void UpdateFrom(quoteTableItem other)
+        {
+            QuoteGroupItem = other.QuoteGroupItem;
+            ServerAddress = other.ServerAddress;
+            NeedPassword = other.NeedPassword;
+            IsBackup = other.IsBackup;
+            IsDefault = other.IsDefault;
+            IsEnable = other.IsEnable;
+            Remark1 = other.Remark1;
+            MemoCode = other.MemoCode;
+            GreeksID = other.GreeksID;
+            Status = other.Status;
         }
         /// <summary>
         /// Holds a reference to the row itself, assigned in the constructor.
